The example host only takes commands typed one at a time, so replaying a scenario such as walk, noise, run and status means typing every line again each session. Add a console command that reads a text file and runs its lines as if they were typed. It should let a file be annotated, end the session on quit, and not hang when a file runs itself. List the command in the usage text.

Execute splits a line on whitespace and switches on the first word. Anything it does not know, or whose guard fails, falls to the default branch and prints Usage. Main feeds it one console line at a time until ReadLine gives null or Execute returns false. Input can be piped in, but then it replaces the interactive session instead of preparing it. There is no way to say "run these steps, then let me keep typing". Today "script demo.txt" is an unknown command, so it prints Usage and returns true.

The file name is taken as everything on the trimmed line after the command word, not as words[1], so a path with spaces still works. Split with a null separator and Trim both use char.IsWhiteSpace, so after trimming the line begins exactly with words[0] and Substring(words[0].Length) is safe. Each file line goes back through Execute itself. That keeps one parser and gives file lines the same rules as typed ones: blank lines do nothing and bad arguments print Usage. I echo each line with a "> " prefix so the output shows which step produced what. Lines whose first non-blank character is '#' are skipped as comments. Without that, a comment would start with an unknown word and print Usage. When a scripted line returns false, which means quit, the command returns false as well, so Main's loop ends just as if quit had been typed.

Reading the file through File.ReadLines keeps it streaming, and File.Exists gives a readable "No script at PATH." line rather than an exception for a typo. A script that contains a script command pointing at itself would recurse until the stack overflows. A static depth counter, raised and lowered in a try/finally so a quit or an exception cannot leave it raised, stops nesting at MaxScriptDepth (8). A deeper call prints a message and skips that file. Nesting a few scripts stays possible, which a simple "already running" flag would forbid. "script" with no argument has words.Length of 1, fails the guard and prints Usage, matching how the other guarded cases behave.

Usage gains "script FILE" before quit. Callers compare against Host.Usage itself rather than a copied string, so counting its occurrences in the output still works. No existing command changes, and the new case declares only path and scripted, which clash with no other variable in the switch block.

Consider a file holding "# setup", "walk 3 4" and "status". Under the present lines "script setup.txt" prints Usage. Under the new lines it skips the comment, echoes "> walk 3 4", moves the player to (3, 0, 4) facing (0.6, 0, 0.8), then echoes "> status" and prints the status text, returning true. A file containing "quit" makes the command return false. Tests should cover these: a temporary file that walks and then checks the player's position, a quit inside the file returning false, a missing file printing its message, and a self-referencing file that ends instead of overflowing.

@@ -25,7 +25,14 @@
         /// Shown when a command is unknown or its arguments don't fit, because every guarded case
         /// in Execute falls through to the default branch.
         /// </summary>
-        public const string Usage = "commands: run SECONDS | press KEY | walk X Z | noise X Z | hit N | grab | level | status | quit";
+        public const string Usage = "commands: run SECONDS | press KEY | walk X Z | noise X Z | hit N | grab | level | status | script FILE | quit";
+
+        /// <summary>
+        /// How many script commands are running inside one another; a script that runs itself
+        /// stops at MaxScriptDepth instead of overflowing the stack.
+        /// </summary>
+        private static int scriptDepth;
+        private const int MaxScriptDepth = 8;
 
         /// <summary>The loader's part: every [BepInPlugin] class of every DLL under BepInEx/plugins, on one hidden object.</summary>
         public static List<BaseUnityPlugin> LoadPlugins(string gameDir)
@@ -155,6 +162,25 @@
                     if (grabbed) grabbed.Enemy.Rigidbody.Grab(player);
                     else Console.WriteLine("No Key in the level.");
                     break;
+                // The file name is the rest of the line, so it may contain spaces; each line of
+                // the file runs as if typed, lines starting with '#' are skipped, and a quit in the
+                // file ends the session.
+                case "script" when words.Length >= 2:
+                    string path = line.Trim().Substring(words[0].Length).Trim();
+                    if (!File.Exists(path)) { Console.WriteLine($"No script at {path}."); break; }
+                    if (scriptDepth >= MaxScriptDepth) { Console.WriteLine($"Scripts nested deeper than {MaxScriptDepth}; {path} skipped."); break; }
+                    scriptDepth++;
+                    try
+                    {
+                        foreach (string scripted in File.ReadLines(path))
+                        {
+                            if (scripted.TrimStart().StartsWith("#")) continue;
+                            Console.WriteLine($"> {scripted}");
+                            if (!Execute(scripted)) return false;
+                        }
+                    }
+                    finally { scriptDepth--; }
+                    break;
                 case "level": NextLevel(); break;
                 case "status": Console.Write(Status()); break;
                 default: Console.WriteLine(Usage); break;
